The flight itself is a parabola, but terrain and body hits can only be checked along a straight segment between two sampled positions. When the step between samples is long, that chord sags well below the arc. A shot can then be judged to hit a ridge it actually flies over, or to miss ground or a carrier it really touches. Aiming predictions and the duel should both be able to test the real curve between two flight times and learn the moment of contact. Existing straight-segment terrain and body checks must keep giving exactly the same answers.

The ballistics class already has the closed form of a shot. Position gives the point at time t from origin, launch velocity and wind, and Velocity gives the velocity there. Collision, though, only works on straight segments. SweepTerrain takes from and to, walks the segment in samples 0.05 apart (at most 65536 of them), and bisects 20 times between the last clear sample and the first buried one. SweepShot solves the circle–segment quadratic against one carrier's body. The duel probably builds each segment from the Position at one step and the Position at the next. The aiming code in the start logic sweeps from→to against a target's body the same way.

That is exact only while the step is short next to the curvature. A chord between two points of a parabola lies below the arc in the middle by roughly the acceleration times the step squared over eight. At a frame-sized step this is negligible. At the coarse steps that prediction code is tempted to use, it is not.

Take origin (0, 0), velocity (10, 10), no wind, and a step from t0 = 0 to t1 = 2. Position at 2 is (20, 0.4), so the chord passes x = 10 at a height of about 0.2. The parcel is really at (10, 5.1) at t = 1. A ridge of height 3 around x = 10 is reported as a hit by SweepTerrain on that chord, after 401 samples along its 20.004 length. The flight actually clears it by about two units. The reverse error happens too. A shot that dips onto the edge of a carrier's circle near the top of its arc can be missed, because the chord runs beneath the body.

What I want is a sweep that samples the curve itself. I could keep straight chords and just tell every caller to step more finely. That leaves each caller to choose a step and redo the arithmetic, and the class is meant to be the single place where flight is defined so that everyone computes the same thing. I will therefore add the curved sweeps here. They take origin, velocity, wind and a time window t0..t1, and they return the time of contact rather than a fraction of a chord. The caller can feed that time back into Position to get the impact point. A time is the natural currency for a flight. A fraction of a segment only means something when the path is straight.

For terrain, the sample-and-bisect loop in SweepTerrain is exactly right. Only the way it turns a parameter into a point has to change. I will lift the loop into a private SweepPath. It takes a function from 0..1 to a point, plus a length used to pick the sample count, and it keeps the spacing, cap and bisection count as named constants instead of bare numbers. SweepTerrain keeps its own start test (from at or below the height gives fraction 0). It then hands SweepPath the lambda from + (to - from) * t with the length (to - from).magnitude. Those are the same float operations in the same order as today: the same Ceiling of length over 0.05f, the same clamp to 65536, the same 20 halvings. A straight segment therefore gives bit-for-bit the same answer. This matters because the file's summary promises identical flights everywhere, and the duel and the layered terrain path rely on it.

SweepFlightTerrain maps the sweep parameter s to the time t0 + span * s and evaluates Position there. A curve has no cheap exact length, but an upper bound is enough to choose the sample count. The velocity changes linearly in time, and the norm of a linear function is convex, so the speed over t0..t1 is largest at one of the two ends. ArcBound returns that larger speed times the span. Samples then fall no farther than 0.05 apart along the arc, usually a little closer.

In the example, the speeds are 14.142 at t = 0 and 13.86 at t = 2, so the bound is about 28.28 and the curve gets 566 samples. Every sample near x = 10 sits above 5 (for instance y is 5.03 at t = 0.9 and 5.07 at t = 1.1), so the ridge of height 3 is not hit. The result is then scaled back into time.

For bodies, a circle against a parabola is a quartic, and solving that in single precision is fragile. I would rather subdivide the window into chords and reuse SweepShot on each one, since SweepShot is already the trusted test. The chord count comes from the same ArcBound divided by a chord length of 0.25, capped at 4096 chords. The sag of a 0.25 chord is a few hundredths of a unit even at slow apex speeds, well inside the unit radius. A hit on chord i at fraction f gives time ta + (tb - ta) * f.

The shooter rule carries over without extra bookkeeping. SweepShot ignores a segment that starts inside the shooter's own body, so chords that begin inside the shooter are skipped. The first chord that begins outside is tested normally, so a parcel coming back down onto the shooter still counts. The muzzle is placed 0.25 beyond the body's edge anyway, so in practice the first chord usually starts outside.

Edge cases need care. If the start of the window is already at or below the ground, the terrain sweep returns t0, mirroring fraction 0 in SweepTerrain. If the span is zero, negative or NaN, both new sweeps report no hit, because the test is written as !(span > 0f) so NaN falls through to false. A NaN bound makes the Ceiling comparison false and drops the count to one sample, and an infinite bound is clamped to the cap, the same guard SweepTerrain uses against degenerate lengths. When nothing is hit, the out time is left at t1, just as SweepTerrain leaves fraction at 1.

Nothing existing changes signature or result. Direction, Launch, Position, Velocity, Missed, SplashDamage, SweepTerrain and SweepShot all keep their behaviour. The class summary now mentions the sweeps. MM2BodyGeometry gains its chord constants beside MuzzleMargin. Moving the duel or the aiming code onto the curved sweeps is a separate step. It should probably happen where coarse steps are used, and whether the duel's per-frame step needs it at all still has to be checked.

Tests should pin several things. SweepTerrain must return the same fraction as before on a spread of segments, including a zero-length one and a buried start. The example flight must clear a ridge of height 3 at x = 10 under SweepFlightTerrain, while SweepTerrain on the chord reports a hit. On a flat floor, SweepFlightTerrain must return a time close to the analytic landing root. SweepFlight must ignore a launch that starts inside the shooter, must catch a shot that falls back onto the shooter, and must report a contact time whose Position lies within a small tolerance of the circle's edge. A window with t1 equal to t0 must report no hit.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Parcel flight in the z = 0 plane: aim to launch velocity, the closed form of the flight,
-    /// the miss test and damage. Plain single-precision arithmetic, so a launch sent as exact bits
-    /// flies identically everywhere.
+    /// sweeps of that flight against the terrain, the miss test and damage. Plain single-precision
+    /// arithmetic, so a launch sent as exact bits flies identically everywhere.
     /// </summary>
     public static class MM2Ballistics
     {
@@ -20,6 +20,10 @@
         // A parcel that hit nothing is given up below this line, this far beside the 0..48
         // arenas, or after this long in the air.
         const float MissFloor = -40f, MissMargin = 40f, MissSeconds = 20f;
+        // Terrain sweeps test points this far apart along the path, at most this many, then
+        // bisect this many times between the last clear point and the first buried one.
+        const float SweepStep = 0.05f;
+        const int MaxSweepSamples = 65536, BisectSteps = 20;
 
         public static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
 
@@ -65,19 +69,56 @@
         {
             fraction = 1f;
             if (from.y <= heightAt(from.x)) { fraction = 0f; return true; }
-            float length = (to - from).magnitude, samples = MathF.Ceiling(length / 0.05f);
-            int count = samples >= 1f ? (samples < 65536f ? (int)samples : 65536) : 1;
+            return SweepPath(t => from + (to - from) * t, (to - from).magnitude, heightAt, out fraction);
+        }
+
+        /// <summary>
+        /// First moment in t0..t1 at which the flight itself, not the chord between its two ends,
+        /// is at or below the heightmap. Samples lie 0.05 apart along the parabola, so a long step
+        /// neither cuts into a ridge the parcel clears nor skips past ground it dips into.
+        /// </summary>
+        public static bool SweepFlightTerrain(Vector2 origin, Vector2 velocity, float wind, float t0, float t1, Func<float, float> heightAt, out float time)
+        {
+            time = t1;
+            Vector2 start = Position(origin, velocity, t0, wind);
+            if (start.y <= heightAt(start.x)) { time = t0; return true; }
+            float span = t1 - t0, fraction;
+            if (!(span > 0f)) return false;
+            if (!SweepPath(s => Position(origin, velocity, t0 + span * s, wind), ArcBound(velocity, wind, t0, t1), heightAt, out fraction)) return false;
+            time = t0 + span * fraction;
+            return true;
+        }
+
+        /// <summary>
+        /// Upper bound on the distance flown between t0 and t1. The velocity changes linearly with
+        /// time, so the speed is greatest at one of the two ends.
+        /// </summary>
+        public static float ArcBound(Vector2 velocity, float wind, float t0, float t1)
+        {
+            float fastest = MathF.Max(Velocity(velocity, t0, wind).magnitude, Velocity(velocity, t1, wind).magnitude);
+            return fastest * (t1 - t0);
+        }
+
+        /// <summary>
+        /// First parameter in 0..1 of a path, whose start is known to be clear, at or below the
+        /// heightmap: samples SweepStep apart over its length, then bisection.
+        /// </summary>
+        static bool SweepPath(Func<float, Vector2> point, float length, Func<float, float> heightAt, out float fraction)
+        {
+            fraction = 1f;
+            float samples = MathF.Ceiling(length / SweepStep);
+            int count = samples >= 1f ? (samples < MaxSweepSamples ? (int)samples : MaxSweepSamples) : 1;
             float clear = 0f;
             for (int i = 1; i <= count; i++)
             {
                 float t = (float)i / count;
-                Vector2 p = from + (to - from) * t;
+                Vector2 p = point(t);
                 if (p.y > heightAt(p.x)) { clear = t; continue; }
                 float below = t;
-                for (int k = 0; k < 20; k++)
+                for (int k = 0; k < BisectSteps; k++)
                 {
                     float mid = (clear + below) * 0.5f;
-                    Vector2 q = from + (to - from) * mid;
+                    Vector2 q = point(mid);
                     if (q.y <= heightAt(q.x)) below = mid; else clear = mid;
                 }
                 fraction = below;
@@ -95,6 +136,10 @@
         public const float Scale = 1f;
         // The parcel leaves this far beyond the body's edge.
         const float MuzzleMargin = 0.25f;
+        // Flight sweeps against a body follow the parabola as chords no longer than this, so a
+        // chord's sag stays small beside the radius; at most this many chords per sweep.
+        const float ChordLength = 0.25f;
+        const int MaxChords = 4096;
 
         public static Vector2 Center(Vector3 feet) { return new Vector2(feet.x, feet.y + CenterY); }
 
@@ -126,5 +171,33 @@
             fraction = t;
             return true;
         }
+
+        /// <summary>
+        /// The flight between t0 and t1 against one body, as short chords of the parabola each swept
+        /// like SweepShot, with the same rule for the shooter's own body. time is the moment of contact.
+        /// </summary>
+        public static bool SweepFlight(Vector2 origin, Vector2 velocity, float wind, float t0, float t1, Vector3 feet, bool isShooter, out float time)
+        {
+            time = t1;
+            float span = t1 - t0;
+            if (!(span > 0f)) return false;
+            float chords = MathF.Ceiling(MM2Ballistics.ArcBound(velocity, wind, t0, t1) / ChordLength);
+            int count = chords >= 1f ? (chords < MaxChords ? (int)chords : MaxChords) : 1;
+            float ta = t0;
+            Vector2 from = MM2Ballistics.Position(origin, velocity, ta, wind);
+            for (int i = 1; i <= count; i++)
+            {
+                float tb = t0 + span * i / count, fraction;
+                Vector2 to = MM2Ballistics.Position(origin, velocity, tb, wind);
+                if (SweepShot(from, to, feet, isShooter, out fraction))
+                {
+                    time = ta + (tb - ta) * fraction;
+                    return true;
+                }
+                ta = tb;
+                from = to;
+            }
+            return false;
+        }
     }
 }
